When the settings check rejects an energy range, process time or channel count, the message only repeats the refused value. The user must look elsewhere to learn what would work, or that the detectors share no value at all. Each of these three messages should keep its present wording and then state the allowed values in ascending order, or say that none is shared. Which settings pass must not change.

Check compares three numbers in the settings with AllowedEnergyRanges, AllowedProcessTimes and AllowedNumberOfChannels, and adds a message when a number is absent from its list. Each message contains only the refused number. The list that decided the matter is in hand at that very point, yet nothing of it reaches the reader. That hurts most with several detectors, because a value that one of them supports can still be refused when another does not share it, and the bare message makes that look like a mistake.

I want the explanation in the message itself, since Check knows which list it has just consulted. The alternative is to let whoever shows the errors add the allowed values, but Check returns plain strings, so that code would have to work out from the text which setting failed. The three cases need the same sentence, so one private helper builds it from a list and an optional unit. Only the energy range passes a unit, matching the keV already in its message. The present sentence stays at the front unchanged, so anything that looks for its beginning still finds it.

Take two detectors with ranges {10, 20, 40} and {20, 40}, which share {20, 40}, and settings that ask for 10. Today the result holds "The energy range 10 keV is not offered." With the change it reads "The energy range 10 keV is not offered. Allowed: 20, 40 keV." If the shared channel counts are 2048 and 1024 in that order and the settings ask for 1000, the text becomes "1000 channels are not offered. Allowed: 1024, 2048." I sort for the message because the shared lists follow the first detector's order, which need not be ascending. Sorting works on a separate sequence, so the public lists keep their order; the test harness windows use them directly as combo box sources.

The edge case is an empty list. Detectors with nothing in common leave no valid choice, and a bare "Allowed: ." would be worse than silence. The helper then says that no value is shared by all detectors, which tells the user that trying another number is pointless. That wording also holds for a single detector that offers no values.

The conditions themselves do not move, so the same settings pass or fail and there is still one message per fault. What a caller can notice is the longer text, so any code that compares a whole message for equality still has to be checked. The returns comment should mention the addition. Tests should pin down the full text for each of the three settings, ascending order from an unsorted list, the empty-list sentence, and that a value in the list still adds no message.

@@ -51,23 +51,26 @@
         /// Lists what in the settings the hardware cannot do.
         /// </summary>
         /// <param name="settings">The settings.</param>
-        /// <returns>One message per fault; empty if none.</returns>
+        /// <returns>
+        /// One message per fault; empty if none. The message for an energy range, process time or
+        /// channel count that is not offered also states the allowed values.
+        /// </returns>
         public List<string> Check(IEdSettings settings)
         {
             var errors = new List<string>();
             if (!AllowedEnergyRanges.Contains(settings.EnergyRange))
             {
-                errors.Add($"The energy range {settings.EnergyRange} keV is not offered.");
+                errors.Add($"The energy range {settings.EnergyRange} keV is not offered. {DescribeAllowed(AllowedEnergyRanges, " keV")}");
             }
 
             if (!AllowedProcessTimes.Contains(settings.ProcessTime))
             {
-                errors.Add($"The process time {settings.ProcessTime} is not offered.");
+                errors.Add($"The process time {settings.ProcessTime} is not offered. {DescribeAllowed(AllowedProcessTimes)}");
             }
 
             if (!AllowedNumberOfChannels.Contains(settings.NumberOfChannels))
             {
-                errors.Add($"{settings.NumberOfChannels} channels are not offered.");
+                errors.Add($"{settings.NumberOfChannels} channels are not offered. {DescribeAllowed(AllowedNumberOfChannels)}");
             }
 
             // An enabled key counts only if that detector is currently present: with {A: true, B:
@@ -80,6 +83,20 @@
             return errors;
         }
 
+        private static string DescribeAllowed(IReadOnlyList<int> allowed, string unit = "")
+        {
+            // The list is empty when the detectors have nothing in common; no other choice would
+            // pass then, so the message says so.
+            if (allowed.Count == 0)
+            {
+                return "No value is shared by all detectors.";
+            }
+
+            // The lists keep the first detector's order, which need not be ascending.
+            var values = string.Join(", ", allowed.OrderBy(v => v));
+            return $"Allowed: {values}{unit}.";
+        }
+
         private static IReadOnlyList<int> Common(IEnumerable<EdDetector> detectors, Func<EdDetector, IEnumerable<int>> values)
         {
             // Aggregate has no seed, so an empty detector list throws here. Ranges {10, 20, 40}
